The closing volley of skill 20000101 is fixed at twenty projectile and cast effect pairs starting 0.1 apart. Both numbers are buried in the method that builds the skill, so a shorter burst or a slower barrage means editing that method. Let code that holds the skill config choose the number of pairs and the spacing between them, applied to skills built afterwards. Anyone who sets nothing must get exactly today's volley. A pair count below one should act as one, and a negative spacing as zero, so a bad value never breaks the build.

The volley's shape comes from two literals inside GetFirstSkillBase. subSkillCount is 40, and the loop walks it two slots at a time, so it makes twenty pairs. startTime begins at 0 and grows by 0.1f at the end of each pass. Nothing on the class lets a holder of the config influence either number, although these are the two values someone tuning the skill would most want to change.

The count is also awkward as it stands. It is measured in slots, and the comment above it warns that it must be even, because each pass writes slot i and slot i+1. If someone set it to 41, the last pass would start at i = 40 and write to index 41 of a 41-element array, which is out of range. Exposing that number directly would hand the trap to every caller. I therefore want the option expressed in pairs, with the slot count derived as twice that, so an odd slot count cannot arise.

I considered constructor parameters, but ParseSkillTxt creates this config with a plain parameterless new, and that line has to keep compiling and behaving as it does. An overload would help only code that constructs the object itself. Two public properties, VolleyPairs and VolleyInterval, backed by fields starting at 20 and 0.1f, suit any code that already holds the instance and leave the existing constructor alone. Extra parameters on GetFirstSkillBase are no better, since it overrides a base signature.

The values are read while the skill is being built. Setting them therefore affects the next call to GetFirstSkillBase and does nothing to sub-skills that already exist. That is the simplest behaviour to explain, and I want the comment on the fields to say so. The settings belong to the config instance, so if several characters build from the same instance, which is probably the case, they all share one volley shape. That fits a skill config, but it is not a per-character override.

With nothing set, the present and new code agree: 40 slots, pair 1 at 0.1, pair 19 at about 1.9, and suffixes 2 through 41. I keep the running addition instead of switching to index times interval, even though multiplying would accumulate less rounding. Multiplication could shift some of today's start times by a tiny amount, and the default volley should be the same down to the float. With 8 pairs and a spacing of 0.25, the present code has no way to express the request. The new code makes 16 slots, starts the last pair at 1.75, and uses suffixes 2 through 17.

Bad input needs a decision. Zero pairs would pass an empty array to SetNextSkill, and how that is handled would still have to be checked, while a negative count would fail at the array allocation. A negative spacing would give later pairs negative time conditions, which have no sensible meaning. I clamp in the setters with Mathf.Max, so 0 pairs becomes 1 and -0.5 becomes 0. Zero spacing stays legal because it describes a real volley in which every pair starts together. Reading the property back shows the clamped value, so the adjustment is not hidden.

Several comments state the old fixed numbers as facts: the file header, the summary on GetFirstSkillBase, the note on id suffixes, and the two notes beside the array. Each would become false once someone sets a different shape, so they need to describe the general rule and give the present figures as defaults. The suffix range becomes 2 through 1 + 2 * VolleyPairs, which gives 41 for twenty pairs.

A test should first pin the default: forty sub-skills handed to the second sub-skill's perf, with the same ids and start times as now. It should then set 8 pairs at 0.25 and check sixteen entries with the last pair at 1.75. Finally, it should check that 0 pairs reads back as 1 and builds a single projectile with its effect, and that a negative spacing reads back as 0.

@@ -1,8 +1,9 @@
 /*
  * Builds a skill from two chained sub-skills followed by a volley of projectiles. ssb1 runs the
- * opening triggers and hands on to ssb2. ssb2 ends on the "AniEnd" event and then releases forty
- * sub-skills, built as twenty pairs of a straight-line projectile and a cast effect, each pair
- * starting 0.1 later than the one before. InitConfig must run before GetFirstSkillBase, because
+ * opening triggers and hands on to ssb2. ssb2 ends on the "AniEnd" event and then releases a
+ * volley of pairs, each a straight-line projectile and a cast effect. VolleyPairs and
+ * VolleyInterval set how many pairs there are and how far apart they start; the default is
+ * twenty pairs, 0.1 apart. InitConfig must run before GetFirstSkillBase, because
  * every builder here reads _dt for the skill id, the target kind, the animation and the hit
  * effect.
  */
@@ -12,10 +13,35 @@
 
 public class Skill_20000101 : SkillConfigBase_Abs
 {
+    // Shape of the volley released by ssb2. Both values are read while GetFirstSkillBase runs, so
+    // a change reaches only the sub-skills built after it.
+    private int _volleyPairs = 20;
+    private float _volleyInterval = 0.1f;
+
     public Skill_20000101() {}
-    /// <summary>
-    /// Returns only ssb1 and ssb2, in that order; the forty projectile and effect sub-skills are
-    /// not in the list and are reached only through ssb2's SkillPerf.
+
+    /// <summary>
+    /// Number of projectile and cast effect pairs in the volley. Values below 1 are raised to 1.
+    /// </summary>
+    public int VolleyPairs
+    {
+        get { return _volleyPairs; }
+        set { _volleyPairs = Mathf.Max(1, value); }
+    }
+
+    /// <summary>
+    /// Delay between the starts of two neighbouring pairs. Negative values are raised to 0, which
+    /// starts every pair at once.
+    /// </summary>
+    public float VolleyInterval
+    {
+        get { return _volleyInterval; }
+        set { _volleyInterval = Mathf.Max(0f, value); }
+    }
+
+    /// <summary>
+    /// Returns only ssb1 and ssb2, in that order; the volley's projectile and effect sub-skills
+    /// are not in the list and are reached only through ssb2's SkillPerf.
     /// </summary>
     public override List<SubSkillBase> GetFirstSkillBase(CharacterBaseCtrl ctrl)
     {
@@ -27,7 +53,8 @@
         float _tarDistance = 100f;
 
         // Suffixes "0" and "1" belong to ssb1 and ssb2, so the generated sub-skills start at 2.
-        // Each builder call takes one index, so the forty sub-skills get suffixes 2 through 41.
+        // Each builder call takes one index, so the volley gets suffixes 2 through
+        // 1 + 2 * VolleyPairs, which is 41 by default.
         int effIndex = 2;
 
         List<SubSkillBase> result = new List<SubSkillBase>();
@@ -73,12 +100,13 @@
         // The perf must be a SkillPerf_NextSkill and be assigned before SetNextSkill is called on
         // it below.
         ssb2.SkillPerf = new SkillPerf_NextSkill(ssb2);
-        // Bullets fill even slots and cast effects fill odd slots, so the count must be even. With
-        // 40, the loop runs 20 times.
-        int subSkillCount = 40;
+        // Bullets fill even slots and cast effects fill odd slots, so each pair takes two slots and
+        // the count is always even. The default of 20 pairs gives 40.
+        int subSkillCount = _volleyPairs * 2;
         SubSkillBase[] bulletSkills  = new SubSkillBase[subSkillCount];
-        // Each pair's time condition is startTime: pair 0 at 0, pair 1 at 0.1, and pair 19 at
-        // about 1.9. The value comes from repeated float addition, so it carries rounding.
+        // Each pair's time condition is startTime, which grows by the interval: by default pair 0
+        // is at 0, pair 1 at 0.1, and pair 19 at about 1.9. The value comes from repeated float
+        // addition, so it carries rounding.
         float startTime = 0;
         for (int i = 0; i < subSkillCount; i=i+2)
         {
@@ -88,7 +116,7 @@
             SubSkillBase effectSs = GetAnEffectSSBTime(ctrl, effIndex++, startTime,"CrossMan_attack03_cast_a");
             bulletSkills[i] = bulletSs;
             bulletSkills[i+1] = effectSs;
-            startTime = startTime + 0.1f;
+            startTime = startTime + _volleyInterval;
         }
         // The whole array is attached to ssb2's perf, and each sub-skill's own time condition then
         // staggers when it plays.
